When someone swipes through several expenses in the viewer, the title shows only the report title or the default title. Neighbouring expenses of one report look the same there, and nothing says how many there are or how far along the reader is. The title should begin with the shown expense's position and the total, like 2/5. A lone expense should keep today's title.

The title is worked out from the expense at `expenseList[idx]`. If its `ReportID` has a non-null entry in `reportDict`, the title is `ReportTitle2`; otherwise it is the `m_114` text. Nothing about the position goes into it. Two expenses of the same report therefore give exactly the same title, and a swipe from one to the other leaves the toolbar title unchanged. ReportDetailPage and DuplicateExpensePage both open this viewer, and someone working through a list from either would want to know how much is left.

Both numbers are already at hand. `idx` picks the expense that the title describes, so `idx + 1` is its position as a person counts, and `expenseList.Count` is the total. Since the title is assigned in `RefreshMenuList`, building the position there ties it to the same expense as the report title, with no second piece of state to keep in step. A separate counter view over the pages would need its own layout and could cover part of an expense. A toolbar subtitle would be an option too, but the page already sets `Title`, and I would rather rely on that than on how the base activity sets up its toolbar.

I put the numbers in front of the title rather than behind it. Report titles are probably free text of any length, and a toolbar normally shortens a long title at its end, which is just where a trailing counter would disappear. The plain digits and slash also need no new translated string.

Take five expenses with `idx` at 1 and a report titled "Travel June". Today the title is "Travel June"; with the change it is "2/5 Travel June", and on the next expense of that report it is "3/5 Travel June". With a single expense a "1/1" would only be noise, so the title remains "Travel June". An expense whose report is not in `reportDict` gets the counter in front of the default title in the same way. If the list holds expenses from more than one report, the total still covers the whole list, because that is what the user swipes through; counting per report would make the number jump back in the middle of the list. The comment on the new method says that the count is over all pages, so the total is not mistaken for the size of the report.

A test should pin down the first and last positions, "1/5" and "5/5", since an off-by-one is the likeliest slip. It should also check that a list of one gives the bare title, that two expenses sharing a report now give different titles, and that the default title gets the counter as well. On a device it is worth checking that a very long report title still leaves the numbers readable.

@@ -185,8 +185,10 @@
 
             var e = expenseList[idx];
             // The report title is used when ReportID is in reportDict with a non-null entry;
-            // otherwise the default title is used.
-            Title = reportDict.TryGetValue(e.ReportID, out var report) && report != null ? report.ReportTitle2 : Lang.Text(Resource.String.m_114);
+            // otherwise the default title is used. Either one gets the position in front when
+            // there are several expenses.
+            var title = reportDict.TryGetValue(e.ReportID, out var report) && report != null ? report.ReportTitle2 : Lang.Text(Resource.String.m_114);
+            Title = AddPosition(title);
 
             // Comments belong to the expense under review, not to the duplicates shown beside it.
             var btnComment = menuList.GetBtn("btnComment");
@@ -210,6 +212,22 @@
             menuList.ShowBadgeOnBar(btnMenu);
         }
 
+        /// <summary>
+        /// Puts the position of the shown expense and the number of expenses before the title.
+        /// The count covers every page of the pager, also when the expenses belong to different
+        /// reports.
+        /// </summary>
+        string AddPosition(string title)
+        {
+            // A lone expense has no neighbour to swipe to, so its title stays as it is.
+            if (expenseList.Count < 2)
+                return title;
+
+            // The numbers come first so that they stay readable when a long report title is cut
+            // off at its end. Example: idx 1 in a list of 5 gives "2/5 " and then the title.
+            return $"{idx + 1}/{expenseList.Count} {title}";
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
